The static construction ribbon takes the wizard order from the enumeration order of a dictionary, which .NET does not guarantee, and that order decides which step buttons are enabled. Each step's button and its text key also sit in two separate places that must be kept in step by hand. On top of that, every availability update switches all step buttons off before turning some back on. Please make the wizard order explicit, keep each step's details together, and change only the buttons whose availability really differs. Final button states, texts and handling of unknown steps must stay as they are.

The ribbon keeps its nine step buttons in a Dictionary keyed by StaticConstructionWizardStep, and SetAvailableStep walks that dictionary as if it were a sequence. The comment on the field says so openly: the enumeration order is the wizard order. The documentation for Dictionary leaves that order undefined. In practice a dictionary that is only filled and never has entries removed hands them back in insertion order, so I don't expect wrong buttons today. Still, the rule that decides what a user may click rests on an implementation detail.

The second weakness is that the facts about a step are split. The constructor pairs Description with btnDescription, and Translate separately pairs btnDescription with key 62, and so on up to btnReport with key 70. Adding a step means touching both lists, and nothing connects them. A step that is mapped but forgotten in Translate would simply keep its designer text, which is easy to miss in review.

The third is how SetAvailableStep reaches its result. It first sets Enabled to false on every button, then runs through the map setting Enabled to true until it meets the requested step. The end state is right, but a button that was available and stays available goes from true to false and back to true. Each of those transitions probably makes the item repaint or raise a change notification, for no benefit.

All three come from the same choice of container. A dictionary is meant for lookup by key, yet neither state method looks anything up: both enumerate every entry and compare keys. What the class needs is a short ordered sequence in which position has a meaning. So I replace the map with a List of small entries, each holding the step, its button and its text key. List order is part of its contract, and the key moves next to the button it belongs to.

I considered keeping the dictionary and adding a separate array for the order, but that gives a third place to keep in agreement, which is the problem I want to get rid of. Comparing the numeric values of the enumeration is tempting too, since something like key <= step would be very short. That would tie the ribbon to how the enumeration is declared, and I would have to check that its values really follow the wizard sequence. An explicit list in the constructor states the order where the buttons are.

For the entry itself I use a private nested class with three properties that are set once in its constructor. A KeyValuePair has no room for the text key, and a general tuple would leave the reader with Item1 and Item2. The class has no use outside the ribbon, so nesting it keeps the surface of the control unchanged. The text key is an int; the translator's key parameter is probably an int as well, since it receives plain literals today, but that still has to be checked by compiling.

The construction order needs some care. Today the constructor calls InitializeComponent, then Translate, and only then fills the map. Once Translate reads its buttons and keys from the list, the list has to exist first, otherwise the loop would fail on a null reference. The list in turn reads the button fields, so it can't move ahead of InitializeComponent. The sequence becomes designer controls, list, translation, and I put the reason for each dependency in a comment because nothing in the syntax enforces it.

In Translate the nine step calls become one loop over the list. The same translator instance is used, the buttons come in the same order, and each receives the number it receives now: btnShape still gets 63 and btnValidation still gets 69. The new-construction button keeps its own call with key 212 after the loop. It stays out of the list on purpose, because it is no wizard step and the state methods must not disable or check it.

SetAvailableStep then works with a position. It finds the index of the requested step and assigns each button's Enabled property exactly once, true up to and including that index and false after it. Take a ribbon where all nine buttons are enabled and the argument is Geometry. The present code writes false nine times, then true for Description, Shape and Geometry, twelve assignments in total, with those three buttons going off and on again. The new code finds index 2 and makes nine assignments: the first three buttons are told to be true, which they already are, and Parameters through Report become false.

An unmapped step is the case where a rewrite could quietly change behaviour. Now, if the argument matches no key, the second loop never breaks and all nine buttons end up enabled. FindIndex returns -1 for such a value, and without special handling the comparison would disable everything, the exact opposite. So I turn a negative index into the last position, which is 8 here, and every button is enabled as before. I can't rule out that some part of the wizard relies on this, so I keep the result and make it an explicit branch instead of a side effect of a loop running out.

SetActiveStep changes only in what it iterates. Each button's Checked is still the result of comparing its step with the argument, so Shape leaves btnShape checked and the other eight unchecked, and an unmapped step unchecks them all. It needs no index, and forcing one in just for symmetry would make it longer without making it clearer.

One safeguard does disappear. Adding the same key to a Dictionary twice throws while the constructor runs, whereas a List accepts a second entry for the same step without complaint. With a duplicate, FindIndex would settle on the first entry, and SetActiveStep would check both buttons. I accept that, because the nine entries are fixed, stand directly under each other and are easy to read. A runtime check for a constant table seems heavier than the risk, and a test can cover it.

For callers the surface stays the same. StaticConstructionMainController calls SetActiveStep with its current step and SetAvailableStep with the highest step reached, and both keep their signatures and final states. The constructor still takes the main controller and the ICcsCaller, so the interface factory creates the ribbon as it does now. The only thing anyone could notice is that a button which remains available is no longer disabled for a moment during an update.

A test should pin down the final Enabled states for Description, Geometry and Report, as the first position, a middle one and the last, and should go from Report back to Geometry to prove that later buttons are switched off again. It should pass a value outside the nine steps and expect all buttons enabled and none checked. The most telling check counts EnabledChanged notifications on btnDescription, if the button type offers them, while availability moves from Geometry to Parameters: there should be none. Finally, it is worth asserting that each step button still carries the text for its key, since that pairing is what moves.

@@ -33,10 +33,11 @@
         private StaticConstructionMainController _mainController;
 
         /// <summary>
-        /// SetAvailableStep treats the enumeration order of this map as the wizard order.
+        /// The wizard steps in wizard order, first step first, each with its button and text key.
+        /// SetAvailableStep relies on this order.
         /// btnNewConstruction is not in it, so neither state method touches that button.
         /// </summary>
-        private Dictionary<StaticConstructionWizardStep, ButtonItem> _buttons;
+        private List<WizardStepButton> _stepButtons;
         /// <summary>
         /// Used only by the new-construction button.
         /// </summary>
@@ -46,23 +47,25 @@
         {
             this._mainController = mainController;
             this._ccsCaller = ccsCaller;
-            // Must run first, because Translate and the step map both read button fields that stay
+            // Must run first, because the step list and Translate both read button fields that stay
             // null until the designer code creates them.
             this.InitializeComponent();
+
+            // Must be filled before Translate, which takes the step buttons and text keys from it.
+            this._stepButtons = new List<WizardStepButton>()
+            {
+                new WizardStepButton(StaticConstructionWizardStep.Description, this.btnDescription, 62),
+                new WizardStepButton(StaticConstructionWizardStep.Shape, this.btnShape, 63),
+                new WizardStepButton(StaticConstructionWizardStep.Geometry, this.btnGeometry, 64),
+                new WizardStepButton(StaticConstructionWizardStep.Parameters, this.btnParameters, 65),
+                new WizardStepButton(StaticConstructionWizardStep.Elements, this.btnElements, 66),
+                new WizardStepButton(StaticConstructionWizardStep.Calculation, this.btnCalculation, 67),
+                new WizardStepButton(StaticConstructionWizardStep.Resources, this.btnResources, 68),
+                new WizardStepButton(StaticConstructionWizardStep.Validation, this.btnValidation, 69),
+                new WizardStepButton(StaticConstructionWizardStep.Report, this.btnReport, 70),
+            };
+
             this.Translate();
-
-            this._buttons = new Dictionary<StaticConstructionWizardStep, ButtonItem>()
-            {
-                { StaticConstructionWizardStep.Description, this.btnDescription },
-                { StaticConstructionWizardStep.Shape, this.btnShape },
-                { StaticConstructionWizardStep.Geometry, this.btnGeometry },
-                { StaticConstructionWizardStep.Parameters, this.btnParameters },
-                { StaticConstructionWizardStep.Elements, this.btnElements },
-                { StaticConstructionWizardStep.Calculation, this.btnCalculation },
-                { StaticConstructionWizardStep.Resources, this.btnResources },
-                { StaticConstructionWizardStep.Validation, this.btnValidation },
-                { StaticConstructionWizardStep.Report, this.btnReport },
-            };
         }
 
         /// <summary>
@@ -78,15 +81,12 @@
             // The control's current designer text is passed along with the key.
             this.ribbonControl1.Text = hTranslate.Get(62, this.ribbonControl1.Text);
 
-            hTranslate.Translate(this.btnDescription, 62);
-            hTranslate.Translate(this.btnShape, 63);
-            hTranslate.Translate(this.btnGeometry, 64);
-            hTranslate.Translate(this.btnParameters, 65);
-            hTranslate.Translate(this.btnElements, 66);
-            hTranslate.Translate(this.btnCalculation, 67);
-            hTranslate.Translate(this.btnResources, 68);
-            hTranslate.Translate(this.btnValidation, 69);
-            hTranslate.Translate(this.btnReport, 70);
+            foreach (var stepButton in this._stepButtons)
+            {
+                hTranslate.Translate(stepButton.Button, stepButton.TextKey);
+            }
+
+            // Belongs to no wizard step, so it is not in the list.
             hTranslate.Translate(this.btnNewConstruction, 212);
         }
 
@@ -150,25 +150,21 @@
         /// <summary>
         /// Enables every step button up to and including the given step and disables the rest. For
         /// example, Geometry leaves Description, Shape and Geometry enabled and Parameters through
-        /// Report disabled. If the step is not a key in the map, the loop never breaks and all nine
-        /// buttons end up enabled.
+        /// Report disabled. If the step is not in the list, all nine buttons end up enabled.
         /// </summary>
         public void SetAvailableStep(StaticConstructionWizardStep step)
         {
-            // Clears all buttons first, so a lower step than before also disables the later
-            // buttons.
-            foreach (var button in this._buttons.Values)
-            {
-                button.Enabled = false;
-            }
-
-            foreach (var button in this._buttons)
-            {
-                button.Value.Enabled = true;
-                if (button.Key == step)
-                {
-                    break;
-                }
+            int lastAvailable = this._stepButtons.FindIndex(stepButton => stepButton.Step == step);
+            if (lastAvailable < 0)
+            {
+                // A step without a button leaves every button available.
+                lastAvailable = this._stepButtons.Count - 1;
+            }
+
+            // Sets each button once, so a button that stays available is never disabled in between.
+            for (int i = 0; i < this._stepButtons.Count; i++)
+            {
+                this._stepButtons[i].Button.Enabled = i <= lastAvailable;
             }
         }
 
@@ -177,11 +173,11 @@
         /// </summary>
         public void SetActiveStep(StaticConstructionWizardStep step)
         {
-            // Checks exactly one button when the step is in the map and unchecks all of them
+            // Checks exactly one button when the step is in the list and unchecks all of them
             // otherwise.
-            foreach (var button in this._buttons)
-            {
-                button.Value.Checked = button.Key == step;
+            foreach (var stepButton in this._stepButtons)
+            {
+                stepButton.Button.Checked = stepButton.Step == step;
             }
         }
 
@@ -193,5 +189,27 @@
         {
             this._ccsCaller.CreateNewStaticConstruction();
         }
+
+        /// <summary>
+        /// One wizard step together with the button that opens it and the key of the button's text.
+        /// </summary>
+        private sealed class WizardStepButton
+        {
+            public WizardStepButton(StaticConstructionWizardStep step, ButtonItem button, int textKey)
+            {
+                this.Step = step;
+                this.Button = button;
+                this.TextKey = textKey;
+            }
+
+            public StaticConstructionWizardStep Step { get; private set; }
+
+            public ButtonItem Button { get; private set; }
+
+            /// <summary>
+            /// Key of the button's text in the STT_CSR translation source.
+            /// </summary>
+            public int TextKey { get; private set; }
+        }
     }
 }
